DMRCredits repeats the same string conversion seven times. Each text field's setter and getter hand-writes the same temporary-value handling: wrap or convert, make the native call, dispose, and map a zero pointer to null. Only the native entry point differs between fields. The ownership rules, where a temporary is never owned when read back and always disposed after the call, live in seven copies. A fix or a new field has to touch all of them and can easily miss one. I want each rule stated once, with every field behaving exactly as it does now.

Each of the seven string properties on DMRCredits has a setter and a getter built from the same template. The setter calls StringConverter.ToDMRValueLength(value, false) inside a using block and passes swigCPtr plus DMRValueLength.getCPtr(tmp) to a native setter. The getter asks a native getter for an IntPtr. It wraps a non-zero pointer in a DMRValueLength created with ownership false, or uses null for a zero pointer, and hands that to StringConverter.FromDMRValueLength inside a using block. Across pCreditsID, pGarneliaID, pID, pName, pNameYOMI, pKeyName and pCredits, the only thing that changes is which LassoLowLevelHelpersPINVOKE function is called.

The explanatory comments sit only on pCreditsID. One says the converted value is disposed as soon as the native set returns. The other says a returned pointer is wrapped without ownership, so disposing it never deletes the native value. The other six copies rely on those comments silently. If the ownership flag ever has to change, every copy must change with it, and nothing in the code tells a reader the copies must agree. This is the weakness: the logic is right, but it is spelled out fourteen times.

I plan to add two private instance helpers, SetText and GetText. SetText takes an Action<HandleRef, HandleRef> for the native setter plus the string value. It keeps the using block with ToDMRValueLength(value, false) and invokes the delegate with swigCPtr and DMRValueLength.getCPtr(tmp). GetText takes a Func<HandleRef, IntPtr> for the native getter and performs the zero check, the non-owning wrap and the conversion. Both comments now on pCreditsID move onto these helpers, where they describe the one place that does the work.

Each property then shrinks to two one-line accessors. The setter passes the native set function as a method group, and the getter returns GetText of the native get function. The call sites show swigCPtr and a HandleRef from getCPtr being passed to the setters, and the getters returning an IntPtr. So the setters are probably declared to take two HandleRef parameters and the getters one HandleRef returning IntPtr. Method group conversion to Action<HandleRef, HandleRef> and Func<HandleRef, IntPtr> then needs no lambdas. That still has to be checked against the PINVOKE declarations when compiling. If a parameter type differed, the conversion would fail at compile time rather than misbehave at run time.

Action and Func are in System, which the file already imports, so no new using directive is needed. The helpers are private, so no other file can come to depend on them.

I considered a single helper keyed by a field name string that maps to the right P/Invoke. That would trade compile-time binding for a lookup table or reflection, which is worse for an interop layer. I also considered a helper on StringConverter itself. StringConverter is shared by other proxies and its surface is defined elsewhere, and this change should stay within this class. Passing the native function as a delegate keeps the exact call visible at each property and removes only the boilerplate around it.

Another option is generic helpers that take swigCPtr as a parameter instead of reading the field. Reading swigCPtr inside the helper, at the moment of the call, matches today's behaviour exactly. Today each accessor reads swigCPtr when it runs. After Dispose, swigCPtr is a zero HandleRef and the native call receives that zero handle, the same as before. I am not adding any use-after-dispose guard, because that would be a behaviour change the task does not ask for.

The public surface stays as it is. All seven properties keep their names, their string type, and both accessors. The converter code that reads dmrCredits.pCreditsID, pGarneliaID, pID, pName, pNameYOMI, pKeyName and pCredits inside a using over GetCreditAt still compiles and gets the same strings. The constructors, getCPtr, Dispose and the finalizer are untouched.

Take an example on the setter side: assigning "Foo" to pName. Today ToDMRValueLength("Foo", false) produces a temporary. DMRCredits_pName_set receives swigCPtr and that temporary's handle, and the temporary is disposed when the using block ends. In the new form the pName setter calls SetText with DMRCredits_pName_set and "Foo". SetText performs the same ToDMRValueLength("Foo", false) call, the same native set with the same two handles, and the same disposal. Assigning null goes through ToDMRValueLength(null, false) in both versions, so whatever the converter does for null it still does.

On the getter side, suppose DMRCredits_pKeyName_get returns IntPtr.Zero. Today tmp is null and FromDMRValueLength(null) decides the result, probably null or an empty string. With GetText the same zero check produces null and the same converter call happens. For a non-zero pointer, both versions build a DMRValueLength(cPtr, false), convert it, and dispose it without deleting the native value, because ownership is false.

There is a small cost: each accessor call allocates a delegate for the method group. These properties are read once per credit while building an entity and written rarely. Next to a P/Invoke round trip and a string conversion, the allocation does not matter. Caching the delegates in static fields would add fourteen fields and undo much of the simplification, so I am leaving that out.

The header comment already says each accessor converts through a temporary DMRValueLength that lives for one native call. That remains true, because every accessor still does so, now through a helper. The pCreditsID comments do not become false; they move to the helpers, where they describe the behaviour more accurately than on a single field.

A test should pin the round trip for every field, since a wrong method group is the likeliest mistake. For example, pairing pNameYOMI's setter with pName's getter would still compile. For each of the seven properties on a freshly constructed DMRCredits, the test should set a distinct string and check that the same property returns it, and that the other six are unaffected. A second case should assign null to each field and compare the read-back value with what the converter returns for null today. A third should read a field from a DMRCredits wrapped with ownership false, as GetCreditAt does, dispose it, and confirm the owning album still holds its data. That shows the getter's temporary wrap never takes ownership.

The work touches seven places in file order. The first is pCreditsID, where the two helpers are inserted just before it together with their moved comments, followed by its short form. The remaining six are the other properties, each replaced by its two-line form. Nothing outside the property and helper region changes.

@@ -55,106 +55,61 @@
     }
   }
 
+  /// <summary>
+  /// Converts value and hands it to one native field setter. The converted value is disposed as
+  /// soon as the native set call returns, so nothing on the managed side keeps it alive afterwards.
+  /// </summary>
+  private void SetText(Action<HandleRef, HandleRef> nativeSet, string value) {
+    using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
+      nativeSet(swigCPtr, DMRValueLength.getCPtr(tmp));
+    }
+  }
+
+  /// <summary>
+  /// Reads one native field and converts it to a string. The returned pointer is wrapped with
+  /// ownership false, so disposing the temporary never deletes the native value. A zero pointer
+  /// reaches the converter as null.
+  /// </summary>
+  private string GetText(Func<HandleRef, IntPtr> nativeGet) {
+    IntPtr cPtr = nativeGet(swigCPtr);
+    using (DMRValueLength tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
+      return StringConverter.FromDMRValueLength(tmp);
+    }
+  }
+
   public string pCreditsID {
-    set {
-      // The converted value is disposed as soon as the native set call returns, so nothing on the
-      // managed side keeps it alive afterwards.
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRCredits_pCreditsID_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
-    } 
-    get {
-      // The returned pointer is wrapped with ownership false, so disposing the temporary never
-      // deletes the native value. A zero pointer reaches the converter as null.
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRCredits_pCreditsID_get(swigCPtr);
-      using (DMRValueLength tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp);
-      }
-    } 
+    set { SetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pCreditsID_set, value); }
+    get { return GetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pCreditsID_get); }
   }
 
   public string pGarneliaID {
-    set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRCredits_pGarneliaID_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
-    } 
-    get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRCredits_pGarneliaID_get(swigCPtr);
-      using (DMRValueLength tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp);
-      }
-    } 
+    set { SetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pGarneliaID_set, value); }
+    get { return GetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pGarneliaID_get); }
   }
 
   public string pID {
-    set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRCredits_pID_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
-    } 
-    get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRCredits_pID_get(swigCPtr);
-      using (DMRValueLength tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp);
-      }
-    } 
+    set { SetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pID_set, value); }
+    get { return GetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pID_get); }
   }
 
   public string pName {
-    set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRCredits_pName_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
-    } 
-    get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRCredits_pName_get(swigCPtr);
-      using (DMRValueLength tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp);
-      }
-    } 
+    set { SetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pName_set, value); }
+    get { return GetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pName_get); }
   }
 
   public string pNameYOMI {
-    set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRCredits_pNameYOMI_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
-    } 
-    get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRCredits_pNameYOMI_get(swigCPtr);
-      using (DMRValueLength tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp);
-      }
-    } 
+    set { SetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pNameYOMI_set, value); }
+    get { return GetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pNameYOMI_get); }
   }
 
   public string pKeyName {
-    set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRCredits_pKeyName_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
-    } 
-    get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRCredits_pKeyName_get(swigCPtr);
-      using (DMRValueLength tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp);
-      }
-    } 
+    set { SetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pKeyName_set, value); }
+    get { return GetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pKeyName_get); }
   }
 
   public string pCredits {
-    set {
-      using (DMRValueLength tmp = StringConverter.ToDMRValueLength(value, false)) {
-        LassoLowLevelHelpersPINVOKE.DMRCredits_pCredits_set(swigCPtr, DMRValueLength.getCPtr(tmp));
-      }
-    } 
-    get {
-      IntPtr cPtr = LassoLowLevelHelpersPINVOKE.DMRCredits_pCredits_get(swigCPtr);
-      using (DMRValueLength tmp = (cPtr == IntPtr.Zero) ? null : new DMRValueLength(cPtr, false)) {
-        return StringConverter.FromDMRValueLength(tmp);
-      }
-    } 
+    set { SetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pCredits_set, value); }
+    get { return GetText(LassoLowLevelHelpersPINVOKE.DMRCredits_pCredits_get); }
   }
 
   /// <summary>
